The two click handlers that open the character detail dialog and the jackpot box each carry their own copy of the steps that close an already open detail dialog and an open material info dialog. The same lookup, null check and hide call stand there four times, so any change to how these dialogs are closed has to be repeated by hand and can easily miss a copy. Please have each of the two closing steps written only once. What the player sees must stay as it is, including the order in which dialogs close and open.

Both handlers follow one pattern. They look up the handle for CharacterDetailDialog and hide its dialog if the handle is not null, then show a new modal with the black curtain, then look up the handle for MaterialInfoDialog and hide that one in the same way. That makes four blocks of three lines, and they differ only in the dialog type and the local variable name. The comment in the jackpot handler even says that the same sequence is used there, which admits that the code is a copy.

The cost is mostly in maintenance. If hiding one of these dialogs ever needs another argument, or a step before it, somebody has to find both copies and keep them equal. The detail handler has a further awkwardness: its modalHandle variable first holds the old dialog's handle and is then reassigned to the new one. A reader has to track which of the two is meant when the Dialog property is cast a line later.

I want two small private methods, HideCharacterDetailDialog and HideMaterialInfoDialog, each holding its lookup, its null check and its Hide(null) call. The handlers then read as close, show, close. With the first lookup gone from the detail handler, modalHandle is declared at the ShowModalRoot call and only ever means the new dialog. The cast to CharacterDetailDialog and the SetCardBook call stay as they are.

A single generic method over the dialog type would be shorter still, and I considered it. However, GetModalHandle probably puts a constraint on its type parameter, and a generic wrapper would have to repeat that constraint, or a stricter one, in order to compile. That would have to be checked against the manager class, and for only two dialog types the gain is small. Another option is one method that takes the show step as a callback and wraps both closings around it. That removes a little more, but it hides the order inside a delegate, and the order is the very thing a reader of these handlers needs to see.

The order has to survive. In the detail handler, characterId is read before any dialog is touched, and I keep that line first. The old detail dialog must be hidden before the new one is shown, because a lookup made afterwards would probably find the fresh dialog and close it. The material dialog is hidden last in both handlers. MaterialInfoDialog fetches this row component from its slots, so the clicked row probably lives inside the dialog that is being closed, which is one more reason not to move that step forward.

Take a click on the jackpot row while both a detail dialog and a material dialog are open. Today the first lookup returns a handle and its dialog is hidden, JackpotBoxDialog is shown with ProductId set to EidTable.ShopProduct.JackpotBox, and the second lookup returns a handle whose dialog is hidden too. With the new methods the same two lookups and two Hide(null) calls happen around the same ShowModalRoot call. Now take a click on an evolution row when no detail dialog is open but the material dialog is. The first lookup gives null, so nothing is hidden, the new detail dialog appears and gets the card book for characterId, and the material dialog is then hidden. That is the same before and after.

The null check belongs inside the new methods, since a missing dialog is a normal case for both handlers and neither should have to ask first. The material lookup still runs only after the new modal is shown, because the call stands at that point. Nothing is looked up early and kept in a variable, so a handle cannot go stale in between.

A test should pin down the sequence of calls on the UI manager for each handler: hide detail, show the new modal, hide material, with all four combinations of the two old dialogs being open or closed. For the detail handler it should also check that SetCardBook receives the id that the slot held at the moment of the click. Those checks should give equal results on the present code and on the new code.

@@ -260,6 +260,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the CharacterDetailDialog if one is open. Call this before a new dialog is shown, so
+	/// that the lookup finds the old dialog and not the new one.
+	/// </summary>
+	private void HideCharacterDetailDialog()
+	{
+		var modalHandle = G.UiManager.GetModalHandle<CharacterDetailDialog>();
+		if (modalHandle != null)
+			modalHandle.Dialog.Hide(null);
+	}
+
+	/// <summary>
+	/// Hides the MaterialInfoDialog if one is open. The handlers call this last, after the new
+	/// dialog has been shown.
+	/// </summary>
+	private void HideMaterialInfoDialog()
+	{
+		var modalHandle = G.UiManager.GetModalHandle<MaterialInfoDialog>();
+		if (modalHandle != null)
+			modalHandle.Dialog.Hide(null);
+	}
+
 	// onclick events
 	public void GoToGacha(GameObject go)
 	{
@@ -306,33 +328,25 @@
 		// The id is read before any dialog changes. An open CharacterDetailDialog is closed so
 		// that a fresh one is shown with this character's card book.
 		var characterId = CharacterSlot.CharacterId;
-		var modalHandle = G.UiManager.GetModalHandle<CharacterDetailDialog>();
-		if (modalHandle != null)
-	        modalHandle.Dialog.Hide(null);	
-			
-		modalHandle = G.UiManager.ShowModalRoot<CharacterDetailDialog>(null, UiManager.ShowModalOption.BlackCurtain);
+		HideCharacterDetailDialog();
+
+		var modalHandle = G.UiManager.ShowModalRoot<CharacterDetailDialog>(null, UiManager.ShowModalOption.BlackCurtain);
 		var dialog = (CharacterDetailDialog)modalHandle.Dialog;
 		
 		dialog.SetCardBook(characterId);			
 
 		// A MaterialInfoDialog that is still open is hidden after the new dialog appears.
-		var modalHandleMaterial = G.UiManager.GetModalHandle<MaterialInfoDialog>();
-		if (modalHandleMaterial != null)
-	        modalHandleMaterial.Dialog.Hide(null);			
+		HideMaterialInfoDialog();
 	}	
 
 	public void ShowJackpotBoxDialog(GameObject go)
 	{	
 		// The same sequence is used for the jackpot box: close the character detail dialog, show
 		// the box for the fixed JackpotBox product, then hide any material info dialog.
-		var modalHandle = G.UiManager.GetModalHandle<CharacterDetailDialog>();
-		if (modalHandle != null)
-	        modalHandle.Dialog.Hide(null);	
-				
+		HideCharacterDetailDialog();
+
 		G.UiManager.ShowModalRoot<JackpotBoxDialog>(new JackpotBoxDialog.Argument(){ProductId = EidTable.ShopProduct.JackpotBox}, UiManager.ShowModalOption.BlackCurtain);		
 
-		var modalHandleMaterial = G.UiManager.GetModalHandle<MaterialInfoDialog>();
-		if (modalHandleMaterial != null)
-	        modalHandleMaterial.Dialog.Hide(null);			
+		HideMaterialInfoDialog();
 	}		
 }
